Audio decoder configurations carry a sync flag: rows saved from a local edit are stored as not synced, and rows read back from the device as synced. Nothing can ask which rows of a device are still waiting, or how many there are. Marking a device as caught up means calling the per-row sync setter once for each id, and each call opens its own context. Callers need to list and count a device's pending configurations, and to mark all of a device's rows in one transactional step that reports how many rows changed.

This class keeps a SyncState column on every audio decoder configuration row. SetAudioDecoderConfiguration stamps the column with its isSynced argument, and SetConfigSyncState flips it for one row found by id. The caller in the audio output configuration code writes false after a local edit and true when it stores what the device reported. So the flag means a local change that has not yet reached the device. Today that meaning can only be written. No method reads the flag back in a way that selects rows by it.

GetAudioDecoderConfigurations is the one bulk reader, and it returns every row of a device with no regard to the flag. It maps entities to the shared type, and nothing in this class reads SyncState back from the mapped result. To find the pending work, a caller would probably have to load the entities some other way or keep its own records. Marking work done is also clumsy. SetConfigSyncState takes one id, opens a context, runs a Count query and then a First query, and saves. For a device with many rows, that repeats once per row with no transaction around the set. A failure partway leaves some rows marked and others not.

What I want follows the class's existing shape. I want a reader that returns only the unsynced rows, a cheap count of them, and a setter that changes every row of a device in one transaction. The reader should select devices the same way GetAudioDecoderConfigurations does. Otherwise a caller that passes a device token to both would get two different notions of "the device". To guarantee that, I move the token parsing into a private static helper that both readers share. It takes the entities and the token and returns an IQueryable. The mapping loop moves into a second helper that both readers also share.

The refactor has to leave GetAudioDecoderConfigurations exactly as it behaves now. The helper keeps the same test: a non-null token that Guid.TryParse accepts filters by the ToString form of the parsed Guid. Anything else, null or "abc", falls through to the unfiltered query. I move the comment about braced and uppercase input with the code it explains. I also keep the doc line about the every-row fallback on the public method, because that is still true. No OrderBy is added, so rows come back in the order the plain query gives today. The mapping helper walks the queryable with foreach and maps each row with Mapper.Map into a List, then returns ToArray. That is the same enumeration and the same result type as before.

For the unsynced reader I apply one more Where on top of the shared query. I write the condition as SyncState != true rather than !SyncState. The assignment from a bool in SetAudioDecoderConfiguration compiles whether the entity property is bool or bool?, and I should not assume which one it is. With != true, the comparison is valid for both. If the column is nullable, a row with no recorded state probably counts as pending, which seems the safer reading for work that still has to reach the device. The new reader inherits the token rule on purpose. A null or unparsable devToken lists pending rows across every device, and I say so in its doc comment.

The count method takes a Guid, not a string. A Guid's ToString always parses again, so it always filters to one device and never reaches the all-devices branch. It runs Count with the same != true predicate, so no entities are loaded just to be counted.

The bulk setter is the part that needs the most care. I query the device's rows whose SyncState differs from the requested value, using DeviceId == id with the id string built once outside the lambda. That matches how FindAudioDecoderConfigurationId and SetConfigSyncState build their comparisons. I call ToList on the result so the rows are tracked and counted exactly once. If the list is empty, I return 0 and open no transaction. That mirrors DeleteAudioDecoderConfigurations, which skips BeginTransaction when the device has no rows. Otherwise I set each row, call SaveChanges and Commit inside one transaction, and return the number of rows that changed.

I chose the returned count deliberately. It tells a caller whether anything was pending. It also makes the method idempotent in a way a caller can check: a second identical call returns 0. Comparing with != isSynced also catches null values if the column is nullable, so those rows get a definite state.

Why not loop over SetConfigSyncState from outside? That keeps a context per row, and it throws a plain Exception when a row disappears between listing and marking. A device-wide setter has no such race, because it acts only on rows that exist at query time. I also considered a per-row setter that takes a list of ids. But every caller I can think of works per device, the way DeleteAudioDecoderConfigurations does, and a device id needs no prior read.

SetConfigSyncState itself stays as it is: the same lookup, the same exception text, the same save. I only extend its doc comment to point at the device-wide counterpart, so a reader chooses the right one. The file header gains a sentence saying that the class can now report and settle pending sync state per device. Without it, the header would describe the class as save and load only, which would be incomplete.

Here is an example with device d and three rows: A and B stored with SyncState false after local edits, and C stored as true. Today, GetAudioDecoderConfigurations(d.ToString()) returns three configurations with no way to tell them apart by state. Marking them done takes two SetConfigSyncState calls, which open two contexts and run four queries. After the change, the unsynced reader with d's token returns A and B, and the count returns 2. SetDeviceConfigsSyncState(d, true) saves both in one transaction and returns 2. An immediate second call finds no differing rows and returns 0 without a transaction. The count is then 0, and the full reader still returns all three rows, as before.

A second example: the unsynced reader called with "abc" returns every pending row of every device, just as GetAudioDecoderConfigurations("abc") returns every row. The caller that passes deviceId.ToString() today keeps its current results, because that path goes through the same helper with the same filter.

Nothing that existing callers use changes signature or result. The audio output code, the device manager and the profile lookup call only GetAudioDecoderConfigurations, GetAudioDecoderConfiguration, SetAudioDecoderConfiguration, DeleteAudioDecoderConfigurations and FindAudioDecoderConfigurationId, and none of those change behaviour. The new helpers are private and static, so they add nothing to the interface the class implements. No new import is needed: ToList and Count with a predicate come from System.Linq, which the file already uses, and BeginTransaction is already called on the context.

Tests should cover these cases. The unsynced reader returns exactly the false rows of one device and not another device's. The count agrees with it. The bulk setter returns the number of changed rows, returns 0 on a repeat call, and returns 0 for a device with no rows. Setting false after true flips the rows back. GetAudioDecoderConfigurations should give the same set for a valid token, a braced uppercase token, null, and "abc" as it does now.

@@ -5,7 +5,9 @@
  * disposes it on return, except the overload that takes an existing NVRConfigurationEntities. Rows
  * are keyed by a string Id holding a Guid and tied to a device by a DeviceId string, so Guid
  * arguments are turned into strings before comparison. SetDeviceComponent and GetConfig let
- * generic IDBBaseDeviceComponent callers reach the same save and load paths.
+ * generic IDBBaseDeviceComponent callers reach the same save and load paths. SyncState marks rows
+ * whose local change has not yet reached the device; the class can list and count those rows per
+ * device and settle the state of a whole device in one transaction.
  */
 using AutoMapper;
 using System;
@@ -34,6 +36,35 @@
         }
 
         /// <summary>
+        /// Rows of the device named by devToken. A null devToken, or one that Guid.TryParse rejects
+        /// such as "abc", selects every row of every device rather than none.
+        /// </summary>
+        private static IQueryable<AudioDecoderConfiguration> QueryDeviceConfigurations(NVRConfigurationEntities entities, String devToken)
+        {
+            Guid id;
+            if (devToken != null && Guid.TryParse(devToken, out id))
+            {
+                // Reformatting through ToString means braced or uppercase input is compared in
+                // the lowercase hyphenated form that Guid.ToString produces.
+                string deviceId = id.ToString();
+                return entities.AudioDecoderConfiguration.Where((conf) => conf.DeviceId == deviceId);
+            }
+
+            return (from conf in entities.AudioDecoderConfiguration select conf);
+        }
+
+        private static JALNOBEX.NVR.Types.AudioDecoderConfiguration[] MapAll(IQueryable<AudioDecoderConfiguration> dbobjs)
+        {
+            List<JALNOBEX.NVR.Types.AudioDecoderConfiguration> ret = new List<JALNOBEX.NVR.Types.AudioDecoderConfiguration>();
+            foreach (var dbobj in dbobjs)
+            {
+                ret.Add(Mapper.Map<JALNOBEX.NVR.Types.AudioDecoderConfiguration>(dbobj));
+            }
+
+            return ret.ToArray();
+        }
+
+        /// <summary>
         /// Uses the caller's context, so it can run inside another operation's context. It returns
         /// null when no row has the id; otherwise it maps the first match to the shared type.
         /// </summary>
@@ -144,27 +175,35 @@
             using (DatabaseContext<NVRConfigurationEntities> context = NvrDatabaseContext.Get())
             {
                 var entities = context.Entities;
-                IQueryable<AudioDecoderConfiguration> dbobjs;
-                List<JALNOBEX.NVR.Types.AudioDecoderConfiguration> ret = new List<JALNOBEX.NVR.Types.AudioDecoderConfiguration>();
-                Guid id;
-                if (devToken != null && Guid.TryParse(devToken, out id))
-                {
-                    // Reformatting through ToString means braced or uppercase input is compared in
-                    // the lowercase hyphenated form that Guid.ToString produces.
-                    string deviceId = id.ToString();
-                    dbobjs = entities.AudioDecoderConfiguration.Where((conf) => conf.DeviceId == deviceId);
-                }
-                else
-                {
-                    dbobjs = (from conf in entities.AudioDecoderConfiguration select conf);
-                }
-
-                foreach (var dbobj in dbobjs)
-                {
-                    ret.Add(Mapper.Map<JALNOBEX.NVR.Types.AudioDecoderConfiguration>(dbobj));
-                }
-
-                return ret.ToArray();
+                IQueryable<AudioDecoderConfiguration> dbobjs = QueryDeviceConfigurations(entities, devToken);
+                return MapAll(dbobjs);
+            }
+        }
+
+        /// <summary>
+        /// Same device selection as GetAudioDecoderConfigurations, limited to rows not yet synced
+        /// with the device. A null or unparsable devToken lists pending rows of every device.
+        /// </summary>
+        public JALNOBEX.NVR.Types.AudioDecoderConfiguration[] GetUnsyncedAudioDecoderConfigurations(String devToken = null)
+        {
+            using (DatabaseContext<NVRConfigurationEntities> context = NvrDatabaseContext.Get())
+            {
+                var entities = context.Entities;
+                IQueryable<AudioDecoderConfiguration> dbobjs = QueryDeviceConfigurations(entities, devToken).Where((conf) => conf.SyncState != true);
+                return MapAll(dbobjs);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows of the device that are not yet synced; counted in the database without
+        /// loading the rows.
+        /// </summary>
+        public int CountUnsyncedAudioDecoderConfigurations(Guid deviceId)
+        {
+            using (DatabaseContext<NVRConfigurationEntities> context = NvrDatabaseContext.Get())
+            {
+                var entities = context.Entities;
+                return QueryDeviceConfigurations(entities, deviceId.ToString()).Count((conf) => conf.SyncState != true);
             }
         }
 
@@ -183,7 +222,8 @@
 
         /// <summary>
         /// Loads the tracked row, sets SyncState and saves. An id with no row throws a plain
-        /// Exception that names the id.
+        /// Exception that names the id. To settle every row of a device at once, use
+        /// SetDeviceConfigsSyncState.
         /// </summary>
         public void SetConfigSyncState(Guid configId, bool IsSynced)
         {
@@ -201,5 +241,36 @@
                 db.SaveChanges();
             }
         }
+
+        /// <summary>
+        /// Sets SyncState on every row of the device in one transaction and returns how many rows
+        /// changed. A device without rows, or whose rows already hold the state, opens no
+        /// transaction and returns 0. An exception in SaveChanges leaves Commit unreached.
+        /// </summary>
+        public int SetDeviceConfigsSyncState(Guid deviceId, bool isSynced)
+        {
+            using (DatabaseContext<NVRConfigurationEntities> context = NvrDatabaseContext.Get())
+            {
+                var db = context.Entities;
+                string id = deviceId.ToString();
+                var changed = db.AudioDecoderConfiguration.Where(conf => (conf.DeviceId == id) && (conf.SyncState != isSynced)).ToList();
+                if (changed.Count == 0)
+                {
+                    return 0;
+                }
+
+                using (var trans = context.BeginTransaction())
+                {
+                    foreach (var conf in changed)
+                    {
+                        conf.SyncState = isSynced;
+                    }
+                    db.SaveChanges();
+                    trans.Commit();
+                }
+
+                return changed.Count;
+            }
+        }
     }
 }
